Several lookups in the two table loaders are harder to read than what they do. Fetching a consume item by id uses a thrown and swallowed exception to answer "not there". The map getter spells out one failure response twice. The level-id check and the search by extra type carry loop bookkeeping that serves no purpose. Please make these four lookups state their intent directly, so that a reader can see at once what a miss gives. Results, log messages and defaults must stay exactly as they are for every caller.

The four lookups are correct today, but each takes a detour. The consume-item indexer reads m_data[id] inside a try and turns any exception into null. GetMapById has two separate ifs whose bodies are the same log call and the same empty dictionary. IsLevelIdLimitLoadTexture keeps an index only to read levelIds[i]. GetByExtraType walks key-value pairs without touching the key, and ends its match branch with a continue that has nothing left to skip.

The indexer matters most. An id that the table lacks is an ordinary answer there, since the code deliberately maps it to null, yet it is reached by throwing KeyNotFoundException and catching it. That costs an exception per miss, stops a debugger set to break on thrown exceptions, and the bare catch hides whatever else might go wrong in that block. TryGetValue says the same thing without any of this, and GetMapById already uses it in the same form, so the indexer ends up in a style the file knows.

Take an id 7 that is in the table and an id 99 that is not. Under the present lines, 7 returns its row, while 99 throws inside the try and the catch returns null. Under the new lines, 7 makes TryGetValue true and returns the same row; 99 makes it false and falls through to return null. With an int key no argument can be invalid, so a missing id is the only failure I expect the catch to have been serving. I keep the null result because TableInit exposes this loader as a public static property, and callers probably test for it.

In GetMapById I join the two conditions with a short-circuiting or. The order is essential: the row's _strValue may be read only once the lookup has succeeded, and the or guarantees that. A missing id makes the left side true, logs the message with the id and returns a new dictionary. A row whose string is null or empty makes the right side true and does exactly the same. A row with text passes both and goes on to the parse. The present comment explains that the second failure borrows the first one's message; with a single branch it has to describe both cases together, so I reword it.

I considered giving the empty string its own log text, because the shared message is misleading for a row that exists. That would change output, which is a separate decision, so the comment keeps pointing out the ambiguity instead. I also considered moving the lookup and its log call into a helper, but that would reach into methods that have no such detour of their own.

For the level check, a foreach over the split result drops both the index and the array variable. With the text "101|205" and level 205, the present loop compares 101, then 205, and returns true at index 1; the new loop visits the same two pieces in the same order and returns true at the second. Level 300 matches neither and gives false both ways. Split is still evaluated once, and each piece still goes through Utils.ToInt32, so odd text is converted just as before.

GetByExtraType needs care, because its summary promises the last match, not the first. Replacing the continue with a break or an early return would look like a tidy-up but would change the result when two rows share a type. I therefore only iterate m_data.Values and drop the continue. Dictionary walks its values in the same sequence as its pairs, so if rows 3 and 8 share a type and are enumerated in that order, row 8 is returned before and after.

Tests should pin the parts that are easy to break: null from the indexer for an absent id, an empty non-null dictionary plus one log call for both a missing id and an empty string, true and false from the level check on a two-id text, and the later of two consume items with the same extra type. No signature changes, so callers need no adjustment.

@@ -117,14 +117,9 @@
     public Dictionary<T, U> GetMapById<T, U>(EConstant_ID eid)
     {
         TableConstantData t = null;
-        if (!m_data.TryGetValue((int)eid, out t))
-        {
-            CAppLogPrint.ErrorFormat("T_Constant 不存在Id {0}", (int)eid);
-            return new Dictionary<T, U>();
-        }
-        // An empty string is logged with the same missing-id message and also yields an empty
-        // dictionary, so both failures look alike in the log.
-        if (string.IsNullOrEmpty(t._strValue))
+        // A missing id and an empty string are treated alike: both log the missing-id message and
+        // yield an empty dictionary, so the two failures cannot be told apart in the log.
+        if (!m_data.TryGetValue((int)eid, out t) || string.IsNullOrEmpty(t._strValue))
         {
             CAppLogPrint.ErrorFormat("T_Constant 不存在Id {0}", (int)eid);
             return new Dictionary<T, U>();
@@ -139,10 +134,9 @@
         // Reads through TableInit.ConstantData rather than this instance. A value like "101|205"
         // makes levelId 205 return true and levelId 300 return false.
         string levelIdsText = TableInit.ConstantData.GetStringConstantById(EConstant_ID.LoadingTexByTableId);
-        string[] levelIds = levelIdsText.Split('|');
-        for (int i = 0; i < levelIds.Length; i++)
-        {
-            if (Utils.ToInt32(levelIds[i]) == levelId)
+        foreach (string idText in levelIdsText.Split('|'))
+        {
+            if (Utils.ToInt32(idText) == levelId)
             {
                 return true;
             }
@@ -198,14 +192,13 @@
     {
         get
         {
-            try
+            // An id the table does not hold is an ordinary outcome and gives null.
+            Table_ConsumeItemData t = null;
+            if (m_data.TryGetValue(id, out t))
             {
-                return m_data[id];
+                return t;
             }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
     }
 
@@ -216,12 +209,11 @@
     public Table_ConsumeItemData GetByExtraType(EUseExtraType type)
     {
         Table_ConsumeItemData tmpData = null;
-        foreach (KeyValuePair<int, Table_ConsumeItemData> item in m_data)
-        {
-            if (item.Value._eExtraType == type)
+        foreach (Table_ConsumeItemData item in m_data.Values)
+        {
+            if (item._eExtraType == type)
             {
-                tmpData = item.Value;
-                continue;
+                tmpData = item;
             }
         }
         return tmpData;
